When a creditor import is refused because creditors are not approved or have no sales tax code, the error lists only creditor names. Names can be alike, contain commas or be blank, so the user may not know which supplier to correct. Both errors should also give each creditor's supplier ID, and still identify a creditor whose name is blank. Which imports are refused must not change.

Two checks stand between the unmapped-supplier check and the returned dictionary. One refuses the import when any row has an `Item3` other than `ApprovalStatus.APPROVED`, the other when any row has a null `Item5`. Both build their message argument the same way: they filter the offending rows, take `Item4`, the creditor name, and join with a comma. The name is the only thing that reaches the user, although each row also carries the supplier's resource ID in `Item1`. That ID is what the import is keyed on: the caller hands in `supplierIds` together with a company ID, so it is the value that leads straight back to the incoming data.

The weakness shows with ordinary values. Suppose suppliers 12 and 15 have unapproved creditors named Paper and Ink. The argument today is "Paper,Ink", which is readable but leaves the user to search by name. If both creditors are named Paper, it is "Paper,Paper", and nothing separates them. If the only offender is supplier 18 and its name is an empty string, the argument is empty and the error points at nobody. With the ID included, these become "Paper (12),Ink (15)", "Paper (12),Paper (15)" and "18".

I want one small private helper that turns a supplier ID and a creditor name into that text, used by both checks. Writing the interpolation inline twice would be shorter, but the blank-name rule would then be duplicated and the two errors could drift apart. Replacing names with bare IDs would be simpler still, yet the name is what people recognise first, so I keep it in front. I choose the supplier ID over the creditor ID in `Item2` because the supplier ID is what the caller supplied. The helper takes two plain values instead of the whole tuple, so it does not depend on the projection order.

The conditions, the order of the checks and the message enum members stay as they are, so the same imports are refused for the same first reason. Only the argument text differs. The comma separator stays too; a name such as "Paper, Ink" still contains a comma, but the parenthesised ID now marks where each entry ends. The comment above the checks says that names are listed, which would no longer be quite right, so it needs to speak of creditors and their supplier IDs. Anything that parses the old argument text would notice the difference; that is unlikely for a user-facing error, but it still has to be checked.

A test should pin down the argument for two unapproved creditors, for a creditor without a tax code, and for a blank name in each check, where the bare ID is expected. It should also cover a creditor that fails both rules, which must still report only the approval error, and a set where every creditor passes, which must still return the supplier-to-creditor dictionary.

@@ -71,15 +71,22 @@
         }
         
         // Checks run in a fixed order (unmapped, unapproved, missing tax code), so only the first
-        // failing rule is reported, and names are listed only once every supplier has a creditor.
+        // failing rule is reported, and creditors are listed only once every supplier has one.
+        // Each creditor is listed with its supplier id, for example "Paper (12),Ink (15)".
         if (existingCreditorResults.Any(x => x.Item3 != (int)ApprovalStatus.APPROVED)) {
-            var creditorNamesNotApproved = existingCreditorResults.Where(x => x.Item3 != (int)ApprovalStatus.APPROVED).Select(x => x.Item4).Join(",");
-            throw MessageException(MessageEnum.FAILED_INTEGRATION_CREDITOR_GENERATION_FROM_CALLANO_NOT_APPROVED, [creditorNamesNotApproved]);
+            var creditorsNotApproved = existingCreditorResults
+                .Where(x => x.Item3 != (int)ApprovalStatus.APPROVED)
+                .Select(x => describeCreditorForMessage(x.Item1, x.Item4))
+                .Join(",");
+            throw MessageException(MessageEnum.FAILED_INTEGRATION_CREDITOR_GENERATION_FROM_CALLANO_NOT_APPROVED, [creditorsNotApproved]);
         }
 
         // A creditor without a sales-tax code is rejected even when approved.
         if (existingCreditorResults.Any(c => c.Item5 == null)) {
-            var creditorsWithoutSalesTaxCode = existingCreditorResults.Where(c => c.Item5 == null).Select(c => c.Item4).Join(",");
+            var creditorsWithoutSalesTaxCode = existingCreditorResults
+                .Where(c => c.Item5 == null)
+                .Select(c => describeCreditorForMessage(c.Item1, c.Item4))
+                .Join(",");
             throw MessageException(MessageEnum.FAILED_INTEGRATION_CREDITOR_GENERATION_FROM_CALLANO_MISSING_SALES_TAX_CODE, [creditorsWithoutSalesTaxCode]);
         }
         
@@ -121,5 +128,21 @@
 
         return resources;
     }
+
+    /// <summary>
+    /// Builds the text that identifies one creditor in an error message.
+    /// </summary>
+    /// <param name="supplierId">Supplier (Resource ID) the creditor belongs to</param>
+    /// <param name="creditorName">Name of the creditor</param>
+    /// <returns>The name followed by the supplier ID in parentheses, or the supplier ID alone when the name is blank</returns>
+    private static string describeCreditorForMessage(int supplierId, string creditorName) {
+
+        // Without a name the supplier id is the only thing left to recognise the creditor by.
+        if (string.IsNullOrWhiteSpace(creditorName)) {
+            return supplierId.ToString();
+        }
+
+        return $"{creditorName} ({supplierId})";
+    }
     #endregion
 }
